Today the only way for the game to learn that friends' scores have arrived is to keep polling `FriendsScoresProccesed`. That flag can stay false forever when the graph request fails or is never sent because nobody is logged in, so a leaderboard screen waiting on it cannot tell "still loading" from "gave up".

I want to register a handler once, through a registration call named `RegisterFriendsScoresCallBack`. It should be told when a friends' scores fetch finishes, whether or not it succeeded. This should cover both the automatic fetch after login and explicit calls to `RequestFriendsScores`. Games that register nothing must behave exactly as now.

Friends' scores reach the game through `RequestFriendsScores`. It runs after a login, as part of `GetUserInfo`, and can also be called directly. The method clears `FriendsScoresProccesed`. When a session is valid it fires a graph GET whose answer lands in `completionHandler_GetFriendsScores`, and that handler calls `ProccesFriendsScore`. Only a fully parsed response sets the flag back to true. On the failure paths the flag simply stays false: an error string from the graph call is only logged, and so is the "not logged in" branch. A caller that polls cannot tell a slow response from one that will never come, and nothing tells it when to stop waiting.

A registration method next to `RegisterPreLoginDialogCallBack` fits the class best. It already wires the game's UI in through a stored `System.Action`, so a stored `System.Action<bool>` with the same naming pattern will feel familiar. I also considered an optional callback parameter on `RequestFriendsScores`. That would miss the fetch started by `GetUserInfo` after login, which is the one most games rely on. The stored handler sees every request, whoever starts it.

The handler receives a bool. On the success path I pass it the value of `FriendsScoresProccesed` right after `ProccesFriendsScore` returns, not a hard-coded true. `ProccesFriendsScore` has several quiet exits: a null table, an empty table, a missing or empty "data" list, and the catch-all for exceptions. All of them leave the flag false, and the handler should hear false in those cases too. Calling the handler after parsing also means it may read `FriendsScores` safely, because the list has been cleared, refilled, sorted and reversed by then.

The error branch of `completionHandler_GetFriendsScores` notifies false after logging. The not-logged-in branch of `RequestFriendsScores` also notifies false, right away, before returning. A small private helper checks for null and invokes the handler. Without a registered handler nothing new happens, which keeps the existing usage unchanged. That usage never registers one and only reads the flag and the list.

One edge case comes from the cast. `completionHandler_GetFriendsScores` casts the result to `Hashtable` before calling `ProccesFriendsScore`, outside its try block. A non-table, non-null result would throw there and no notification would follow. I am leaving that cast alone, because changing it would alter what happens today with odd responses. The handler's doc comment therefore promises a call when a request completes normally, fails with an error, or cannot be sent, not in every conceivable case.

Another edge case is re-entry. The not-logged-in notification fires synchronously inside `RequestFriendsScores`. A handler that calls `RequestFriendsScores` again on false would loop while logged out, so the doc comment says the handler runs synchronously on that path. The comment in `RequestFriendsScores` that tells readers to wait for the handler to refill the list also needs to mention the new way to be told.

Two examples. First, a registered handler and no valid session. Today `RequestFriendsScores` logs "RequestFriendsScores could not be done because is not logged in." and the flag stays false with no further signal. With the change, the same log appears and the handler gets false at once. Second, a logged-in fetch whose "data" holds two entries with scores 20 and 10. Today the list ends as 10 then 20 with the flag true, and the game finds out only by polling. With the change the list and flag are the same, and the handler is then called with true.

A test should register a handler and call `RequestFriendsScores` while logged out, then assert the handler got false. It should feed a well-formed table through a login and assert the handler got true and saw the sorted list. A third case should give a response with an empty "data" list and assert false. A last check should confirm that an instance without a registered handler still behaves as the current tests expect.

@@ -28,6 +28,14 @@
 	/// be registered before that happens.
 	/// </summary>
 	private System.Action<int> ShowDialogBeforeLogin = null;
+	
+	/// <summary>
+	/// Optional; invoked when a friends' scores request, whether started by GetUserInfo or by
+	/// RequestFriendsScores, completes, fails with an error, or cannot be sent. It receives the
+	/// final value of FriendsScoresProccesed, or false on failure. When not logged in it is
+	/// called synchronously from inside RequestFriendsScores.
+	/// </summary>
+	private System.Action<bool> FriendsScoresReady = null;
 	private bool misInitialized = false;
 	/// <summary>
 	/// Stored by Authenticate and invoked with true either from Initialize, when a session already
@@ -83,6 +91,7 @@
         if( error != null )
         {
             Debug.LogError( error );
+            NotifyFriendsScores(false);
         }
         else
 		{
@@ -90,6 +99,9 @@
 			// The result is cast to Hashtable before parsing; ProccesFriendsScore handles a null
 			// table itself by logging and leaving the list empty.
 			ProccesFriendsScore((Hashtable)result);
+			// Notified after parsing so the handler can read FriendsScores; any quiet failure
+			// inside ProccesFriendsScore leaves the flag, and so the reported value, false.
+			NotifyFriendsScores(FriendsScoresProccesed);
 		}
 	}
 	
@@ -306,6 +318,19 @@
 	public void RegisterPreLoginDialogCallBack( System.Action<int> tShowDialogBeforeLogin)
 	{
 		ShowDialogBeforeLogin = tShowDialogBeforeLogin;
+	}
+	
+	public void RegisterFriendsScoresCallBack( System.Action<bool> tFriendsScoresReady)
+	{
+		FriendsScoresReady = tFriendsScoresReady;
+	}
+	
+	private void NotifyFriendsScores(bool processed)
+	{
+		if(FriendsScoresReady != null)
+		{
+			FriendsScoresReady(processed);
+		}
 	}
 	
 	
@@ -563,7 +588,8 @@
 	public void RequestFriendsScores()
 	{
 		// Cleared before the request so readers wait until completionHandler_GetFriendsScores has
-		// refilled the list.
+		// refilled the list, or until the handler registered with RegisterFriendsScoresCallBack
+		// is called.
 		FriendsScoresProccesed = false;
 		
 		if(isLoggedIn())
@@ -578,6 +604,7 @@
 		else
 		{
 			Debug.LogError(PlatformName + " RequestFriendsScores could not be done because is not logged in.");
+			NotifyFriendsScores(false);
 		}
 	}
 
